Project label lists always number their labels from 0, so a second list for the same project repeats codes that may already be stuck on something. Let the user give the first number when the list is built, with 0 proposed so that accepting it gives today's list. If the number is left empty or is not a whole number of 0 or more, write nothing and keep the project panel open. A wrong entry should be reported.

GenerateProjectsList takes one label from uC_EditLabel2, reads the quantity from textBoxQty and writes one line per copy, with the loop counter i appended to line3. The counter always starts at 0 and the user has no say in it. With line3 "P" and quantity 3 the file holds P0, P1 and P2, and asking for three more labels for the same project gives P0, P1 and P2 again. These are the values meant to tell the labels apart, so the only way round it today is to ask for a larger quantity and throw away the first lines.

I want the first number to come from the user at the moment the list is built. FendatraMessageForm already serves this class for short one-value questions with a proposed answer, so I use it instead of adding a control to the panel, which would touch the designer file. The proposed answer is "0", and accepting it produces exactly the lines written now. I do not remember the last number used: the next list may be for another project, and a proposed number carried over from the previous one would be misleading.

The question belongs before GenerateProjectsList, in the click handler, because the StreamWriter is opened with append set to false and so empties SPECIAL_LIST straight away. A refused number must leave the previous list alone. It must also skip the InitParams call that follows, so that the user keeps the chosen project and can try again. AskFirstProjectNumber therefore returns -1 for "no usable number", and the handler returns on any negative value. I parse with int.TryParse and not with Tools.ConvToInt, because the method has to distinguish a typed 0 from text that is not a number, and ConvToInt probably gives 0 for both.

An empty or null answer is treated as giving up and shows no message, while "abc" or "-2" shows one. I still have to check what GetString returns when its window is cancelled. If it hands back the proposed value, cancelling would count as accepting 0. In the WriteLine call the sum needs its own parentheses: s3 + first + i would be joined as text, and line3 "P" with first number 40 would start at P400 instead of P40. GenerateProjectsList is private, so its new parameter does not affect the forms that create a UC_BarCode2 and call InitParams on it.

A test should pin down that line3 "P", quantity 3 and first number 0 still give P0, P1 and P2, and that first number 3 gives P3, P4 and P5. It should also confirm that "abc", "-2" and an empty answer leave an existing SPECIAL_LIST untouched and the project panel visible, with a message only for the first two.

@@ -417,17 +417,35 @@
             return nb;
         }
         /// <summary>
-        /// Writes quantity lines to SPECIAL_LIST, appending a running index to line3: line3 "P"
-        /// with quantity 3 gives P0, P1, P2. Then opens the file.
-        /// </summary>
-        private void GenerateProjectsList()
+        /// Asks for the number of the first project label (default "0"). Returns -1 when the answer
+        /// is empty or is not a whole number of 0 or more; only a wrong entry shows a message.
+        /// </summary>
+        private int AskFirstProjectNumber()
+        {
+            FendatraMessageForm sm = new FendatraMessageForm();
+            string s = sm.GetString("Premier numéro", "0", null, false);
+            if (string.IsNullOrEmpty(s))
+                return -1;
+            int first;
+            if (!int.TryParse(s, out first) || first < 0)
+            {
+                Local.MsgBox("Premier numéro invalide!", MESSAGES.ERROR_ARNING);
+                return -1;
+            }
+            return first;
+        }
+        /// <summary>
+        /// Writes quantity lines to SPECIAL_LIST, appending a running number to line3: line3 "P"
+        /// with quantity 3 and first number 5 gives P5, P6, P7. Then opens the file.
+        /// </summary>
+        private void GenerateProjectsList(int first)
         {
             CLabel4 l4 = uC_EditLabel2.GetLabel(textBoxTitle.Text);
             string s3 = l4.line3;
             int nb = Tools.ConvToInt(textBoxQty.Text);
             StreamWriter w = new StreamWriter(SPECIAL_LIST, false, Encoding.UTF8);
             for (int i = 0; i < nb; i++)
-                w.WriteLine(l4.line1 + ";" + l4.line2 + ";" + s3 + i + ";");
+                w.WriteLine(l4.line1 + ";" + l4.line2 + ";" + s3 + (first + i) + ";");
             w.Close();
             Tools.Launcher(SPECIAL_LIST, true);
 
@@ -448,7 +466,12 @@
                     uC_EditLabel2.LoadCombos3();
                     return;
                 }
-                GenerateProjectsList();
+                // Without a valid first number nothing is written and the project panel stays open,
+                // so the user can try again.
+                int first = AskFirstProjectNumber();
+                if (first < 0)
+                    return;
+                GenerateProjectsList(first);
                 InitParams();
                  return;
             }
